A row can be given carriages but offers no supported way to take them out again, although it already knows which ones are selected. Taking one out of the collection directly leaves tandem rows wrong: the survivor still carries its pair's flag or offset. A row emptied like that becomes an aisle with whatever width it happened to have, often zero. We want to remove either one given carriage or all selected ones from a row, and be told whether anything was removed. A broken tandem pair should become an ordinary row, and an emptied row should stay as an aisle as wide as it was.

The row holds its carriages in the public `Carriages` collection, and much else about the row follows from what is in it. `IsAisle` is simply `Carriages.Count == 0`, and `IsTandem` asks whether any carriage has its tandem flag set. So removing a carriage is more than a list operation: it can change what kind of row this is. Nothing in the class treats it that way today, and a caller who wants it has to work on the collection and know the consequences.

The tandem case goes wrong first. Take a pair of carriages, each 40 wide, at offsets 0 and 40, with the flag on the first, which is probably how the tandem layout always leaves them. If the second is taken out of the collection, the first still says it is tandem. The class comment says `AdjustPositions` trims or clones carriages to fit the system's rules, and `IncreaseCarriageCount` clones the first one until the count is reached, so the next adjustment probably brings the removed carriage straight back.

Taking out the first of the pair fails differently. The survivor has no flag, so nothing regards the row as tandem any more, but its `OffsetX` is still 40. If the row's width is measured to the farthest right edge, as I believe `GetSize` does, a single 40-wide carriage reports 80, with an empty strip on its left. Both failures have one cause: the flag and the offset describe a pair that no longer exists, so I clear both on whatever remains as soon as a tandem row loses a carriage.

The other case is the last carriage leaving. The row then counts as an aisle, and an aisle is sized by the `Width` field, which carriage rows do not use. The field has no initial value of its own, so a row built from a carriage normally has 0 there. The result would be an aisle with no extent, still in the system but with nothing to click on, and the rows after it would presumably close up. Storing the width that the carriages occupied keeps the plan still, and the user can then narrow the aisle through its dimension.

I considered dropping the row altogether once it is empty. That is the job of whatever owns the row collection, not of the row, and it would shift the index of every later row in the middle of an operation on one of them. An empty row is already a legitimate state with its own name, so turning into an aisle is the outcome the model suggests. `ShowWoodFloor` keeps its value, because whether a floor is wanted there is a separate decision.

There are two entry points, `RemoveCarriage` for one given carriage and `RemoveSelectedCarriages` for the selection, and both hand a list to one private method. The tempting shortcut is to have the second call the first in a loop, but that gives a wrong width. With both carriages of the 40 and 40 pair selected, the first removal dissolves the pair and moves the survivor to offset 0, so the second would measure 40 and leave an aisle half as wide as the row was. Reading the width and the tandem state once, before anything is taken out, gives 80.

The list has to be a snapshot, since removing from `Carriages` while enumerating it is not safe. `GetSelectedCarriages` returns a list, and the single case builds one by filtering the collection for the given carriage. That filter also settles the odd inputs: null, or a carriage belonging to another row, matches nothing, the list is empty, and the method returns false without touching positions or `Width`.

When carriages remain, `AdjustPositions` runs at the end so that the row obeys the same rules as after any other change to it. For a plain stacked row I expect the others to stay where they are, leaving a gap where the removed one stood, because stacking should only push carriages down when they would overlap. I do not want to close that gap automatically, since the vertical positions are probably the user's own. For an emptied row the call should find no carriage and do nothing.

The boolean result lets a caller skip a redraw when nothing was selected; the row does not redraw by itself here. I leave the removed carriage's own reference to the system alone, because whether a carriage tolerates losing it still has to be checked. Existing callers are unaffected: they create, configure, select and draw rows as before, and no existing method changes its behaviour.

A test should pin the tandem pair from both sides: removing either carriage leaves one, with `IsTandem()` false, `OffsetX` 0 and a row width of 40, and still one after a further `Configure`. Removing both through the selection should give `IsAisle` true and `Width` 80. A stacked row with carriages 40 and 30 wide at offset 0, emptied, should give a `Width` of 40. Finally, a carriage from another row should return false and leave the count unchanged.

@@ -2,8 +2,10 @@
  * Models one row of a shelving system, either an aisle with no carriages or a list of carriages,
  * and draws it in plan with its width dimension and selection highlight. Adding carriages or
  * attaching a system passes the system reference to every carriage. AdjustPositions then trims or
- * clones carriages to fit the system's rules and stacks them vertically. Drawing reads System for
- * the zone, the aisle floor and the dimension, so a system must be attached first. For aisles,
+ * clones carriages to fit the system's rules and stacks them vertically. Removing carriages
+ * dissolves a tandem pair, and a row emptied that way stays as an aisle of the same width.
+ * Drawing reads System for the zone, the aisle floor and the dimension, so a system must be
+ * attached first. For aisles,
  * changing the width dimension opens a dialog that writes back to Width.
  */
 using System;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Used as the row's extent only when it is an aisle; carriage rows take their width from
-        /// GetSize.
+        /// GetSize. RemoveCarriage and RemoveSelectedCarriages store the vacated width here when
+        /// they empty the row.
         /// </summary>
         public float Width;
         public GenericCollection<Carriage> Carriages = new GenericCollection<Carriage>();
@@ -43,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// An aisle is sized by Width, and its floor is drawn only when ShowWoodFloor is set.
+        /// An aisle is sized by Width, and its floor is drawn only when ShowWoodFloor is set. A
+        /// carriage row turns into an aisle when its last carriage is removed.
         /// </summary>
         public bool IsAisle => Carriages.Count == 0;
 
@@ -211,6 +215,24 @@
             return Carriages.Any(carriage => carriage.IsTandem);
         }
 
+        /// <summary>
+        /// Returns false, changing nothing, when the carriage is not in this row. The last carriage
+        /// leaves an aisle as wide as the row was.
+        /// </summary>
+        public bool RemoveCarriage(Carriage carriage)
+        {
+            return RemoveCarriages(Carriages.Where(item => item == carriage).ToList());
+        }
+
+        /// <summary>
+        /// Removes every selected carriage in one step; returns false when none is selected. A
+        /// selected row without selected carriages keeps them all.
+        /// </summary>
+        public bool RemoveSelectedCarriages()
+        {
+            return RemoveCarriages(GetSelectedCarriages());
+        }
+
         public void SelectObject(float x, float y)
         {
             // The row and its carriages hit-test independently, so one point can select both.
@@ -398,6 +420,40 @@
         }
 
         /// <summary>
+        /// Clears the flag and the side by side offsets, so the remaining carriages form an
+        /// ordinary row.
+        /// </summary>
+        private void ReleaseTandem()
+        {
+            foreach (var carriage in Carriages)
+            {
+                carriage.IsTandem = false;
+                carriage.OffsetX = 0;
+            }
+        }
+
+        /// <summary>
+        /// Expects a separate list, not the Carriages collection itself.
+        /// </summary>
+        private bool RemoveCarriages(List<Carriage> removed)
+        {
+            if (removed.Count == 0)
+                return false;
+            // Both are read before the first removal: two carriages 40 wide side by side must
+            // leave an aisle 80 wide, not 40.
+            var width = GetSize().Width;
+            var wasTandem = IsTandem();
+            foreach (var carriage in removed)
+                Carriages.Remove(carriage);
+            if (IsAisle)
+                Width = width;
+            else if (wasTandem)
+                ReleaseTandem();
+            AdjustPositions();
+            return true;
+        }
+
+        /// <summary>
         /// Grows or shrinks to exactly count, then gives any clones the system.
         /// </summary>
         private void SetCarriageCount(int count)
